The computer screen's selection tracking can stall. The selection query is re-sent every 100 ms whether or not the previous answer has been read, and each new send replaces the handle of the pending one. When frames take longer than 100 ms, every frame sends a fresh query and checks it straight away, so the result is never read and the highlighted vehicle stops updating.

Selection polling should keep exactly one query in flight and always read its answer before asking again. It should still be rate limited. It should recover if an answer never arrives, and it must not carry a pending query over to a newly loaded movie.

GetSelection has two independent steps. If Game.GameTime is past SelectCheckTimer, it begins GET_CURRENT_SELECTION, stores the handle from EndScaleformMovieMethodReturnValue in ScaleReturnValue and pushes the timer 100 ms ahead. Then, on every call, it asks whether ScaleReturnValue is ready and copies the int into CurrentSelection if so. Nothing stops the first step from overwriting a handle whose answer has not been read yet.

At a normal frame rate this mostly works by luck. The answer to a query is probably ready a frame or so later, well inside the 100 ms window, so it is read on an intermediate frame. When frames get long it breaks. At about 120 ms per frame, a query sent at 5000 sets the timer to 5100. The readiness check on that same frame probably fails. The next frame at 5120 is past 5100, so a new query replaces the old handle, and that check fails as well. Every frame repeats this pattern, so CurrentSelection never changes. BusinessComputer compares CurrentSelection against -1, and the tests wait for CurrentSelection to reach a slot, so a frozen value shows up directly as a wrong or missing pick. A smaller wart is that once a handle is ready, the same result is read again every frame until the next send.

I want the query to behave like a small state machine. ScaleReturnValue is nonzero only while a query is outstanding. When that handle becomes ready, its int goes into CurrentSelection and the handle is cleared. A new query is sent only when nothing is outstanding and the 100 ms gate has passed. With the 120 ms frames above, the query sent at 5000 is still pending at 5120. The reworked method reads it first, clears the handle, sees that 5120 is past 5100 and sends the next query. Every answer is consumed, and the rate limit still holds.

One query in flight brings a new risk. If an answer never becomes ready, the old code would simply have overwritten it, but the new code would wait forever. I record the game time of each send in a private field and give up on a query that is still unanswered after a private constant of 1000 ms. Giving up clears the handle, and the same call can send a fresh query, since by then the 100 ms gate has long passed. I do not make the timeout part of SelectCheckTimer, because that field is public and its meaning, the earliest time for the next query, should stay the same.

The state must also be reset when the movie goes away. Leaving the interior, Cleanup, and the reload path in ScaleformRequester all go through DeleteScaleform. I clear ScaleReturnValue and SelectCheckTimer there, right after ScaleID is zeroed. Without that, a handle from the released movie would count as pending on the new movie and block queries until the timeout. With it, the first GetSelection on the reloaded movie sends a query at once. ScaleformRequester also calls DeleteScaleform when ScaleID is already zero, and resetting the two fields there is harmless.

I deliberately leave CurrentSelection alone in DeleteScaleform. The existing comment promises that it keeps its old value until the latest result is ready, and callers may rely on the last known selection across a reload. Resetting it to -1 or 0 would be a visible change the task does not ask for. The public members ScaleReturnValue, SelectCheckTimer and CurrentSelection keep their names and types. The outside changes are that ScaleReturnValue now reads zero when no query is pending, and that DeleteScaleform also resets SelectCheckTimer to zero.

I also correct the comments. The ScaleReturnValue summary now states that zero means no query is waiting. The SelectCheckTimer summary notes that a new query also waits for the pending one to be answered. The comment in GetSelection describes the one-in-flight rule, and its 5000/5100 example now says the next query is allowed after 5100 once the answer has arrived.

A test should simulate a query whose answer only becomes ready on a frame that is already past the 100 ms gate, and check that CurrentSelection still takes that value. Another should leave a query unanswered and check that a new one is sent once more than 1000 ms have passed since the send. A third should unload the movie with a query pending and check that the first poll on the new movie sends a fresh query rather than polling the old handle.

@@ -27,13 +27,22 @@
         public static int CurrentSelection = 0;
         /// <summary>
         /// Handle of the pending GET_CURRENT_SELECTION result, which GetSelection polls on later
-        /// frames.
+        /// frames. Zero means no query is waiting for its result.
         /// </summary>
         public static int ScaleReturnValue = 0;
         /// <summary>
-        /// Game time after which GetSelection may send another selection query.
+        /// Game time after which GetSelection may send another selection query, once the pending
+        /// one has been answered.
         /// </summary>
         public static int SelectCheckTimer = 0;
+        /// <summary>
+        /// Game time at which the pending selection query was sent.
+        /// </summary>
+        private static int SelectQuerySentTime = 0;
+        /// <summary>
+        /// Milliseconds after which an unanswered selection query is given up and sent again.
+        /// </summary>
+        private const int SelectQueryTimeout = 1000;
         private static Scaleform ComputerButtons;
 
         /// <summary>
@@ -79,6 +88,11 @@
             int handle = ScaleID;
             Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, (void*)&handle);
             ScaleID = 0;
+
+            // A pending selection query belongs to the released movie, so its handle must not be
+            // polled once a new movie is loaded.
+            ScaleReturnValue = 0;
+            SelectCheckTimer = 0;
         }
 
         public static void RequestScaleform()
@@ -186,20 +200,31 @@
 
         public static void GetSelection()
         {
-            // Queries are limited to one per 100 ms. For example, a query at GameTime 5000 sets
-            // the timer to 5100. CurrentSelection keeps its old value until the latest result is
-            // ready.
-            if (Game.GameTime > SelectCheckTimer)
+            // Only one query is in flight at a time, and its result is read before a new query is
+            // sent. Queries are limited to one per 100 ms. For example, a query at GameTime 5000
+            // sets the timer to 5100, and the next query may go out after 5100 once the answer
+            // has arrived. CurrentSelection keeps its old value until the latest result is ready.
+            if (ScaleReturnValue != 0)
+            {
+                if (Scaleforms.IsScaleformMovieMethodReturnValueReady(ScaleReturnValue))
+                {
+                    CurrentSelection = Scaleforms.GetScaleformMovieMethodReturnValueInt(ScaleReturnValue);
+                    ScaleReturnValue = 0;
+                }
+                else if (Game.GameTime - SelectQuerySentTime > SelectQueryTimeout)
+                {
+                    // The result never arrived; drop it so that a fresh query can be sent.
+                    ScaleReturnValue = 0;
+                }
+            }
+
+            if (ScaleReturnValue == 0 && Game.GameTime > SelectCheckTimer)
             {
                 Scaleforms.BeginScaleformMovieMethod(ScaleID, "GET_CURRENT_SELECTION");
                 ScaleReturnValue = Scaleforms.EndScaleformMovieMethodReturnValue();
 
+                SelectQuerySentTime = Game.GameTime;
                 SelectCheckTimer = Game.GameTime + 100;
-            }
-
-            if (Scaleforms.IsScaleformMovieMethodReturnValueReady(ScaleReturnValue))
-            {
-                CurrentSelection = Scaleforms.GetScaleformMovieMethodReturnValueInt(ScaleReturnValue);
             }
         }
 
